When a project's own package reference is too old for the target package, version resolution takes the highest qualifying version found anywhere in the solution. If another project has already moved to the next major version, a project that only needs a small step up is carried across a major boundary, even though a suitable version of its current line is in use right beside it. Let callers ask for the project to stay on its current major version when the solution offers a qualifying one. Callers that do not ask must get the same answer as today.

ResolveVersion starts from the version the project references and, as the comment beneath that lookup says, treats a reference older than the minimum as absent so that the solution-wide search runs. The search filters the versions used in the solution by `targetPackage.MinVersion <= v` and takes `Max()`. That is a single fixed rule: the largest number wins, and the project's own starting point plays no part in the choice.

The cause is that the old reference is forgotten too early. By the time `Max()` runs, `projectVersion` is null whether the project had no reference at all or had one that was merely a little behind. Those two situations deserve different treatment. A project with no reference has no line to stay on, so the highest version is a fair answer. A project on an outdated reference does have one, and moving it to a new major version is usually a larger step than the target package requires.

Take a project on 3.0, a minimum of 3.1, and a solution that also uses 3.1 and 4.0. The present lines discard 3.0, keep 3.1 and 4.0 after the filter, and return 4.0. With the new preference set to `SameMajorVersion`, the same filter runs, then only versions whose `Major` is 3 are considered, and the answer is 3.1. With the default preference, that step is skipped and the answer is still 4.0.

Now take a project on 2.1 with the same minimum and the same solution. No version with major 2 can pass a filter that starts at 3.1, so the narrower search yields null. I don't want that null to escape, because it would tell the caller that nothing qualifies when 3.1 and 4.0 both do. The code therefore falls back to the plain maximum and returns 4.0, as it does now. Staying on the major version is a preference and never a reason to fail.

I make this a choice for the caller and leave the existing rule as the default. Changing the rule outright would alter results for callers that probably rely on the solution converging on its newest version. An optional third parameter keeps every two-argument call compiling with the same meaning. I prefer a small enum to a boolean because `PostSharpVersionPreference.SameMajorVersion` explains itself at the call site, while a bare `true` does not, and there is room for another rule later.

Another option is to compare against the major version of `targetPackage.MinVersion` and not of the project's reference. That needs no extra local, but it answers a different question: it would hold back projects with no reference at all, and it would ignore where an outdated project actually stands. So I keep the looked-up value in `referencedVersion` before the age check can clear `projectVersion`, and read the major version from there. When that value is null, the preference has nothing to act on and the highest version is used.

The filtered versions are now needed up to twice, so I materialise them with `ToList()`. Without it, the fallback would call `Max()` on a lazy query and run the filter again. The solution is still scanned once per lookup that reaches this branch. Both maximum calls depend on `Max()` giving null for an empty sequence of a reference type, so the comment about that stays beside them. The trace that follows still reports whichever version was chosen, and the opening comment of the file needs a sentence on the new choice, since it describes the selection rule.

Tests should pin down the 3.0 project under both preferences, expecting 4.0 by default and 3.1 when staying on the major version. With 3.1, 3.5 and 4.0 in the solution, the second case should give 3.5, which shows that the highest version within the line is taken and not the lowest. Three more cases matter under the new preference: a 2.1 project falling back to 4.0, a project with no reference getting 4.0, and a solution with nothing qualifying still giving null.

@@ -1,9 +1,10 @@
 /*
  * Picks the PostSharp version to use for a project: the version the project already references if
  * it meets the target package's minimum, otherwise the highest qualifying version referenced
- * anywhere in the solution, or null when none qualifies. The solution service is obtained once in
- * the constructor and read on each lookup. Projects whose full name is missing or not a usable
- * path are skipped during the solution-wide scan.
+ * anywhere in the solution, or null when none qualifies. A caller can ask for a project with an
+ * outdated reference to stay on its major version when the solution has a qualifying one. The
+ * solution service is obtained once in the constructor and read on each lookup. Projects whose
+ * full name is missing or not a usable path are skipped during the solution-wide scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace PostSharp.VisualStudio.Services.Packages
 {
+    // How a version is picked among the qualifying ones referenced in the solution when the
+    // project's own reference is missing or too old.
+    internal enum PostSharpVersionPreference
+    {
+        // The highest qualifying version, whatever its major version.
+        Highest,
+
+        // The highest qualifying version with the same major version as the project's outdated
+        // reference. Acts as Highest when the project has no reference or the solution has no
+        // such version.
+        SameMajorVersion
+    }
+
     [Export(typeof(PostSharpVersionResolver))]
     [Immutable]
     internal sealed class PostSharpVersionResolver
@@ -32,10 +46,15 @@
             this.solution = (IVsSolution) ServiceProviderHelper.GetServiceChecked( serviceProvider, typeof(SVsSolution) );
         }
 
-        public Version ResolveVersion( DependencySpec targetPackage, Project project )
+        // The preference only matters when the project's own reference does not meet the minimum.
+        public Version ResolveVersion( DependencySpec targetPackage, Project project,
+                                       PostSharpVersionPreference preference = PostSharpVersionPreference.Highest )
         {
 
             var projectVersion = project.GetMatchingLibraryReferenceVersion( PackageSpec.PostSharp30Package );
+
+            // Kept because projectVersion is cleared below when it is older than the minimum.
+            var referencedVersion = projectVersion;
             
             // A reference older than the minimum is treated as absent so the solution-wide search
             // below runs; e.g. project 3.0 with minimum 3.1 falls through.
@@ -46,9 +65,22 @@
             }
 
             if ( projectVersion == null ) {
-                // Max over an empty filtered set yields null rather than throwing, since Version
-                // is a reference type; e.g. solution {2.1, 3.1, 4.0} with minimum 3.1 gives 4.0.
-                projectVersion = this.GetVersionsInSolution().Where( v => targetPackage.MinVersion <= v ).Max();
+                var qualifyingVersions = this.GetVersionsInSolution().Where( v => targetPackage.MinVersion <= v ).ToList();
+
+                // Max over an empty set yields null rather than throwing, since Version is a
+                // reference type; e.g. project 3.0 and solution {3.1, 4.0} with minimum 3.1 gives
+                // 3.1 here, while project 2.1 gives null and falls through.
+                if ( preference == PostSharpVersionPreference.SameMajorVersion && referencedVersion != null )
+                {
+                    projectVersion = qualifyingVersions.Where( v => v.Major == referencedVersion.Major ).Max();
+                }
+
+                // E.g. solution {2.1, 3.1, 4.0} with minimum 3.1 gives 4.0.
+                if ( projectVersion == null )
+                {
+                    projectVersion = qualifyingVersions.Max();
+                }
+
                 if ( projectVersion != null )
                 {
                     TraceUtility.TraceInformation("PostSharp {0} found in solution", projectVersion);
